An existing EntityIdentifier cannot be moved to another entity as a whole. Setting CategoryTypeName back to the current entity turns IsCurrentEntity on but leaves the old entity, display and category value names behind, so the result does not equal a fresh identifier. Going the other way, the flag can turn off before the new name is in place.

Make it possible to move an identifier to a named entity, or back to the current one, in a single call that leaves no stale names, tells the caller whether anything changed, and changes nothing if the category type is null. Constructors, individual setters and equality must keep their present results.

An identifier describes its target with five stored values: a flag, a category type name, a category value name, an entity name and a display name. Only two of them are linked. The CategoryTypeName setter stores the name, compares it with CategoryType.Current and brings IsCurrentEntity into line. That is the only coupling the setter provides, and it covers the flag alone. Whoever wants to move an existing identifier to another target has to know which of the other properties to write and in what order.

The first consequence is stale data. Take an identifier built with entity name "C-12", display name "C-12", category type "Completion" and an empty category value. If a caller assigns the name of CategoryType.Current to CategoryTypeName, the flag becomes true, but EntityName and DisplayName still say "C-12". Equals compares the entity name as well, so this identifier is not equal to one made by the parameterless constructor, which has an empty entity name. Both claim to stand for the current entity, yet they compare as different.

The second consequence is about timing. Start from a default identifier and assign "Completion" to CategoryTypeName first, as seems natural. The setter turns IsCurrentEntity to false at once, while EntityName is still empty. The decline input code tests IsCurrentEntity and also uses EntityName, so a reader of that kind that runs between the two assignments would probably look up an entity with no name. Whether SetPropertyValue notifies anyone synchronously still has to be checked, but the class should not depend on the answer.

Assigning IsCurrentEntity directly is no way out either. Its setter stores the flag and nothing else, so setting it to true on the "C-12" identifier leaves the type at "Completion" and the flag contradicting it. I considered making that setter clear the names and reset the type. I reject that, because code that uses object initialisers or assigns properties one by one would then get results that depend on order, and assigning false has no sensible type name to fall back on.

So I leave the setters as they are and add an explicit operation. SwitchTo takes the entity name, display name, category type name and category value name, in the same order as the existing constructor. It has no flag parameter. The constructor has one, but the type name overrides it, and repeating an argument that can be silently ignored would be a mistake in a new method. SwitchToCurrentEntity calls SwitchTo with empty names and the current type, which is exactly the state the parameterless constructor produces.

The writing itself goes into one private method, SetTarget, which decides the order. When the new type is the current entity, the type name goes first, so the flag is already true when the names are cleared. Otherwise the names go first and the type name last, so the flag turns off only once the new names are in place. A reader who checks the flag before using the entity name therefore never gets an empty name halfway through a move from or to the default state.

There is a limit to that. Moving from one named entity to another keeps the flag false throughout, and since the values are separate properties, a reader in between can see the new name with the old type. Removing that would need some batching in the base class, and I do not want to assume such a facility exists. The ordering protects the transition where the flag changes, which is the one that matters most.

Both constructors use the same writer, so there is one definition of how a target is stored. They still assign IsCurrentEntity first, as now, and CategoryTypeName still overrides it afterwards. The order among the names changes a little, but the object is still being built and the final values are the same. I have the constructors call SetTarget rather than SwitchTo, because SwitchTo reads the properties before writing them, and I would rather not rely on how GetPropertyValue treats a string that has never been stored.

SwitchTo returns a bool so that a caller can skip recalculating when nothing moved. The check has to cover more than equality does. DisplayName is not part of Equals, so an identifier whose label alone differs would look unchanged if I reused Equals; I compare it separately. The flag needs comparing too, because it can be assigned alone. If somebody has set it to true on the "C-12" identifier, switching to the same "C-12" completion has to repair the flag and report true.

With the new method the first example comes out right. Calling SwitchToCurrentEntity on the "C-12" identifier returns true, sets the flag, stores the current type name and leaves the entity, display and category value names empty, so it equals a new identifier. Calling it again returns false and writes nothing. In the second example, a default identifier switched to "C-12" receives the category value, entity and display names while the flag is still true, and then the type name "Completion" turns it off.

A null category type name needs care. Today the setter stores the null and then throws from the Equals call on it. I move that comparison into IsCurrentEntityType, where a null still throws the same kind of exception, so both the setter and the constructor behave as before for a caller. In SwitchTo the comparison is evaluated before any write, so a null type leaves the identifier exactly as it was instead of half moved. The comment in the setter that explains the throw has to point to the new place.

Equals and the unchanged check both compare the same three names, so I put that comparison in HasTarget and use it from both. The meaning of Equals stays the same: the flag and the three names must match, with plain string equality, and two nulls count as equal. I keep the helper private, because nothing yet suggests that outside code needs a name-only match.

Making in-place moves easy brings one hazard closer to the surface. GetHashCode is built from the entity, category value and category type names, all of which a switch may change. An identifier used as a dictionary key or kept in a hash set would no longer be found after being moved. That is already true when the properties are set by hand, but a convenient method invites it, so the summary should say so plainly.

Tests should pin down the round trip from a named entity to the current one, including equality with a new identifier, and the false result of a repeated switch. They should also cover a move that changes only the display name, a move that repairs a flag set on its own, and a null type name that throws and leaves all five values alone. For the constructors, a contradictory isCurrentEntity argument should still give way to the type name. If property notifications turn out to be observable, one more test should confirm that the entity name is in place when the flag turns false.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Identifies the well, completion or category an analysis refers to. Every property is stored
-    /// but hidden from the ribbon and properties pane.
+    /// but hidden from the ribbon and properties pane. An existing identifier is moved to another
+    /// entity with SwitchTo or SwitchToCurrentEntity, which change all the properties together.
     /// </summary>
     public class EntityIdentifier : AnalysisProperty<EntityIdentifier>
     {
         #region Properties
 
+        /// <summary>
+        /// True when the identifier stands for the current entity. Assigning it changes this flag
+        /// only and leaves the names alone; use SwitchTo or SwitchToCurrentEntity to move the
+        /// identifier to another entity.
+        /// </summary>
         public bool IsCurrentEntity
         {
             get { return GetPropertyValue<bool>("IsCurrentEntity"); }
@@ -44,8 +50,9 @@
 
                 // The setter keeps IsCurrentEntity in step with the category type: it becomes true
                 // only when the name equals CategoryType.Current, and false for any other value. A
-                // null value throws here, since Equals is called on it.
-                var isCategoryType = value.Equals(CategoryType.Current.ToString());
+                // null value throws in IsCurrentEntityType, after it has been stored. The other
+                // names are not touched here; SwitchTo changes them along with the type.
+                var isCategoryType = IsCurrentEntityType(value);
 
                 // Assigning only on change avoids a redundant SetPropertyValue call when the flag
                 // already matches.
@@ -58,15 +65,12 @@
 
         public EntityIdentifier()
         {
-            // The later CategoryTypeName assignment sets IsCurrentEntity to true again, so this
-            // line only states the default.
+            // SetTarget assigns CategoryTypeName, which sets IsCurrentEntity to true again, so
+            // this line only states the default.
             IsCurrentEntity = true;
             // Not setting CategoryValueName as empty string will causes wierd behavior
             // in EntityIdentifierList.
-            CategoryValueName = string.Empty;
-            CategoryTypeName = CategoryType.Current.ToString();
-            EntityName = string.Empty;
-            DisplayName = string.Empty;
+            SetTarget(string.Empty, string.Empty, CategoryType.Current.ToString(), string.Empty);
         } 
 
         public EntityIdentifier(string entityName, string displayName, string categoryTypeName, string categoryValueName,
@@ -76,15 +80,75 @@
             // from the type name, so the isCurrentEntity argument survives only when it agrees
             // with categoryTypeName.
             IsCurrentEntity = isCurrentEntity;
-            CategoryTypeName = categoryTypeName;
+            SetTarget(entityName, displayName, categoryTypeName, categoryValueName);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves this identifier back to the current entity and clears the names of the entity it
+        /// pointed to before, so that it equals a newly created identifier.
+        /// </summary>
+        /// <returns>True when anything changed.</returns>
+        public bool SwitchToCurrentEntity()
+        {
+            return SwitchTo(string.Empty, string.Empty, CategoryType.Current.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Moves this identifier to another entity. IsCurrentEntity follows from categoryTypeName;
+        /// a null categoryTypeName throws before anything is changed.
+        /// </summary>
+        /// <returns>True when anything changed.</returns>
+        public bool SwitchTo(string entityName, string displayName, string categoryTypeName, string categoryValueName)
+        {
+            // The flag can be assigned on its own and then disagree with the type name, and
+            // DisplayName is not part of Equals, so both are compared here as well.
+            if (IsCurrentEntity == IsCurrentEntityType(categoryTypeName) &&
+                HasTarget(entityName, categoryTypeName, categoryValueName) &&
+                DisplayName == displayName)
+            {
+                return false;
+            }
+
+            SetTarget(entityName, displayName, categoryTypeName, categoryValueName);
+            return true;
+        }
+
+        private void SetTarget(string entityName, string displayName, string categoryTypeName, string categoryValueName)
+        {
+            // CategoryTypeName drives IsCurrentEntity. It goes first for the current entity and last
+            // for any other, so the flag is never false while the names are still being cleared
+            // or have not been filled in yet.
+            var isCurrentEntityType = IsCurrentEntityType(categoryTypeName);
+            if (isCurrentEntityType)
+            {
+                CategoryTypeName = categoryTypeName;
+            }
+
             CategoryValueName = categoryValueName;
             EntityName = entityName;
             DisplayName = displayName;
-        }
-
-        #endregion
-
-        #region Methods
+
+            if (!isCurrentEntityType)
+            {
+                CategoryTypeName = categoryTypeName;
+            }
+        }
+
+        private bool HasTarget(string entityName, string categoryTypeName, string categoryValueName)
+        {
+            return CategoryTypeName == categoryTypeName &&
+                   CategoryValueName == categoryValueName &&
+                   EntityName == entityName;
+        }
+
+        private static bool IsCurrentEntityType(string categoryTypeName)
+        {
+            return categoryTypeName.Equals(CategoryType.Current.ToString());
+        }
 
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
@@ -104,6 +168,7 @@
 
             // EntityName, for survey, it is SurveyID for perfo, it is CompletionID, and for others, it is DataItemID(such as sample).
             // I set this property to be false because user should not be allowed to modify its value anywhere.
+            // Code that moves the identifier to another entity should call SwitchTo.
             typeBuilder.AddProperty(this, x => x.EntityName, "EntityName")
                         .SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // DisplayName, it is name of entity to be shown in selection list of certain ribbon button. 
@@ -113,7 +178,8 @@
 
         /// <summary>
         /// Hashes the three names only; Equals also compares IsCurrentEntity, which is allowed
-        /// because equal objects still hash alike.
+        /// because equal objects still hash alike. Switching to another entity changes the hash, so
+        /// an identifier must not be switched while it is a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -131,9 +197,7 @@
             // String comparisons are ordinal and case-sensitive, and two null names count as
             // equal.
             return (entityIdentifier.IsCurrentEntity == IsCurrentEntity &&
-                    entityIdentifier.CategoryTypeName == CategoryTypeName &&
-                    entityIdentifier.CategoryValueName == CategoryValueName &&
-                    entityIdentifier.EntityName == EntityName);
+                    entityIdentifier.HasTarget(EntityName, CategoryTypeName, CategoryValueName));
         }
 
         #endregion
